Every emote that reaches a client is shown on its emotes panel, and a player has no way to silence someone who keeps sending them. A client should be able to mute and unmute the emotes of a chosen player, ask whether a player is muted so that a button can show the state, and lift all mutes at once, for instance before a new match. Muting is a local choice: other clients keep seeing the emotes, nothing about it goes over the network, and with nobody muted everything behaves as today. Emotes skipped while muted are not shown later.

RemoteSendEmote is the receiving half of the emote feature. It takes two bytes, the player ID and the emote ID, and passes them straight to DisplayEmote on the emotes panel. There is no condition in front of that call, so whatever arrives is shown. SendEmote broadcasts to PhotonTargets.All, and the class comment says that includes the sender, so each client gets every emote from everyone and none of them has a say in what its own screen displays. That is the gap: the wish to stop seeing one player's emotes belongs to the viewer, and the viewer has nowhere to express it.

The decision fits in the handler rather than in SendEmote. If I put a check on the sending side, the sender's client would have to know who muted it, which means telling it over the network, and one viewer's mute would then threaten to hide the emote from everybody. Checking on receipt keeps the RPC name, its target and its two byte arguments exactly as they are. A client with a mute set simply drops the call after it arrives, and a client without this feature still understands the same message. The price is that a muted emote still costs its small amount of traffic, which I accept.

I also consider putting the check inside the emotes panel. The panel probably could hold it, but the handler already has the sender's ID in hand and is the point where a network action becomes a local effect, so a single early return there is enough. A global on/off switch for emotes would be smaller still, but it would also hide the viewer's own emotes and those of players nobody minds, so I keep mutes per player.

For storage I use a HashSet<byte>, which needs System.Collections.Generic. The element type matters. The handler receives the ID as a byte, because SendEmote narrows its int with a (byte) cast. SetEmotesMuted and AreEmotesMuted take an int playerID like the public sending methods here, and apply the same cast before touching the set. A mute therefore always compares equal to what comes off the wire, and the rule in the class comment that IDs must fit in 0..255 covers the mutes too. A set also makes repeated calls harmless: muting a player twice leaves one entry, and unmuting somebody who is not muted does nothing.

Take player 2 sending emote 5. Under the present lines the handler calls DisplayEmote(2, 5) on every client, always. With the new lines and an empty set, AreEmotesMuted(2) is false and the same call happens with the same values. After SetEmotesMuted(2, true) on one client, the handler there returns before reaching the panel, while the other clients still display the emote. If player 1 then sends emote 5, the muting client still calls DisplayEmote(1, 5), because only 2 is in its set. After SetEmotesMuted(2, false), the next emote from player 2 is displayed again.

A few edges deserve a word in the comments. Muting does not take back an emote that was already handed to the panel, and emotes dropped while muted are not queued, so nothing floods in on unmuting. Muting one's own ID is allowed and hides one's own emotes locally; I see no reason to forbid it, and the button that offers it can decide.

The remaining risk is lifetime. This object is a singleton and may well outlive a match, and player IDs are probably handed out again in the next one, so a stale mute could land on a stranger. I do not want to guess at a lifecycle hook here, since what the base class already does with such callbacks still has to be checked. Instead UnmuteAllEmotes clears the set, and its comment says when to call it. Whoever starts a match has to make that call.

Existing callers, such as the AI activating a mana potion or the tutorial setting the AI player's mana to 0, go through methods that never consult the set. Tests should pin down that an unmuted emote reaches the panel with unchanged IDs, that a muted one does not, that another player's emote still passes, that AreEmotesMuted follows both settings, and that clearing restores everyone.

@@ -1,14 +1,20 @@
 /*
  * Broadcasts player actions as Photon RPCs to every client, the sender included. On receipt, each
  * handler routes the action to the matching PlayerController or PlayerStats through
- * PlayerManager.GetPlayer. Player and emote IDs travel as bytes, so they must fit in 0..255. Each
+ * PlayerManager.GetPlayer. Emotes go to the UI emotes panel instead, unless this client has muted
+ * the player who sent them; muting is local and is never sent to the other clients.
+ * Player and emote IDs travel as bytes, so they must fit in 0..255. Each
  * RPC call names its handler by string, and that string must match the [PunRPC] method's name
  * exactly, spelling included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerNetworkController : NetworkSingleTon<PlayerNetworkController>
 {
+    // Players whose emotes this client hides. Kept as bytes to match the IDs that the RPCs carry.
+    private readonly HashSet<byte> mutedEmotePlayers = new HashSet<byte>();
+
     public void SendEmote(int emoteID, int playerID)
     {
         RPC("RemoteSendEmote", PhotonTargets.All, (byte)playerID, (byte)emoteID);
@@ -17,6 +23,11 @@
     [PunRPC]
     void RemoteSendEmote(byte playerID, byte emoteID)
     {
+        // The emote reaches every client, so a mute is applied here, on the client that set it.
+        if (AreEmotesMuted(playerID))
+        {
+            return;
+        }
         Singleton<UIGameController>.instance.emotesPanel.DisplayEmote(playerID, emoteID);
     }
 
@@ -92,4 +103,38 @@
     {
         PlayerManager.GetPlayer(playerID).CoolDownManaPotion(readyTime, updateCharges);
     }
+
+    /// <summary>
+    /// Hides or shows the given player's emotes on this client only. No RPC is sent, so the other
+    /// clients keep showing them. An emote already handed to the panel is not taken back, and
+    /// emotes that arrive while muted are dropped, not shown later.
+    /// </summary>
+    public void SetEmotesMuted(int playerID, bool muted)
+    {
+        if (muted)
+        {
+            mutedEmotePlayers.Add((byte)playerID);
+        }
+        else
+        {
+            mutedEmotePlayers.Remove((byte)playerID);
+        }
+    }
+
+    /// <summary>
+    /// True while this client hides the given player's emotes, e.g. to draw a mute button's state.
+    /// </summary>
+    public bool AreEmotesMuted(int playerID)
+    {
+        return mutedEmotePlayers.Contains((byte)playerID);
+    }
+
+    /// <summary>
+    /// Lifts every mute on this client. Mutes are kept by player ID, so call this before the IDs
+    /// can belong to other players, e.g. when a new match starts.
+    /// </summary>
+    public void UnmuteAllEmotes()
+    {
+        mutedEmotePlayers.Clear();
+    }
 }
